The branch lifecycle test repeats itself: the opening float and the cash declared at the cut are separate literals that must agree, the register service is fetched twice, and the branch listing is searched in two differently worded ways. State each once, keeping every check as strict.

The test opens a shift with FondoInicial = 500m and later makes the cut with EfectivoDeclarado = 500m. The two figures are one fact: the drawer is declared with exactly what it was opened with. Nothing ties them together, though, and IServicioCaja is resolved again for the second call. Further down, whether the new branch is offered is asked once with DoesNotContain and once with Contains, each listing the branches again and matching on SucursalId, while the register's state sits beside them as a plain Null or Activo check.

I give the amount and the service one local each, declared where the shift is opened. I keep the resolution after ActualizarCajaYSucursal, as today, so the service is still obtained with the new register already in the session. Holding one instance across both calls is probably equivalent, since negocios is already held that way through the whole sequence. For the listing I prefer a local function to a class-level helper, because it only makes sense with this test's norte, negocios and sesion. I leave the register assertions alone: they are already short, and folding them in would blur which half failed.

The function must not loosen anything, so it returns a nullable bool: null when the branch is absent, otherwise its Activo value. A plain bool would treat a branch that is listed but inactive as if it were absent, which DoesNotContain rejects today. With Assert.Null, a listed branch with Activo false yields false and still fails; with Assert.True, both null and false fail, as Contains with its Activo condition does. SingleOrDefault is slightly stricter, since it throws if the same branch is listed twice.

As an example, if someone changes the opening float to 300m today, the cut still declares 500m, 200 more than the drawer started with. With the shared constant both become 300m. At the present value both calls still receive 500m, and the refusal, deactivation and reactivation are checked in the same order.

@@ -34,7 +34,10 @@
 
         // A shift open on the new branch's register keeps the branch from being deactivated.
         p.Obtener<IAppSesion>().ActualizarCajaYSucursal(caja.CajaId, caja.Nombre, norte, "Norte");
-        var turno = await p.Obtener<IServicioCaja>().AbrirTurnoAsync(new DtoAperturaTurno { FondoInicial = 500m });
+        // Nothing is sold during the shift, so the cut declares the same cash it was opened with.
+        const decimal fondo = 500m;
+        var servicioCaja = p.Obtener<IServicioCaja>();
+        var turno = await servicioCaja.AbrirTurnoAsync(new DtoAperturaTurno { FondoInicial = fondo });
         Assert.True(turno.IsExito, turno.Mensaje);
         var rechazo = await negocios.DesactivarSucursalAsync(norte);
         Assert.False(rechazo.IsExito);
@@ -43,17 +46,22 @@
         // The Z cut closes it, authorised by a manager's credentials as the cut's dialog asks.
         await PruebasUsuarios.CrearUsuarioAsync(p, "gerente", "admin");
         var supervisor = (await p.Obtener<IServicioAuth>().ValidarCredencialesAsync("gerente", PruebasUsuarios.Contrasena)).Datos!;
-        var corte = await p.Obtener<IServicioCaja>().RealizarCorteAsync(new DtoRealizarCorte
+        var corte = await servicioCaja.RealizarCorteAsync(new DtoRealizarCorte
         {
-            TurnoId = turno.Datos!, EfectivoDeclarado = 500m, AutorizadoPorUsuarioId = supervisor.UsuarioId
+            TurnoId = turno.Datos!, EfectivoDeclarado = fondo, AutorizadoPorUsuarioId = supervisor.UsuarioId
         });
         Assert.True(corte.IsExito, corte.Mensaje);
+
+        // Null when the branch is not listed at all; otherwise, whether it is listed as active.
+        async Task<bool?> NorteActivaAsync() =>
+            (await negocios.ListarSucursalesAsync(sesion.NegocioId)).SingleOrDefault(s => s.SucursalId == norte)?.Activo;
+
         Assert.True((await negocios.DesactivarSucursalAsync(norte)).IsExito);
-        Assert.DoesNotContain(await negocios.ListarSucursalesAsync(sesion.NegocioId), s => s.SucursalId == norte);
+        Assert.Null(await NorteActivaAsync());
         Assert.Null(await negocios.ObtenerCajaPorIdAsync(caja.CajaId));
 
         Assert.True((await negocios.ReactivarSucursalAsync(norte)).IsExito);
-        Assert.Contains(await negocios.ListarSucursalesAsync(sesion.NegocioId), s => s.SucursalId == norte && s.Activo);
+        Assert.True(await NorteActivaAsync());
         Assert.True((await negocios.ObtenerCajaPorIdAsync(caja.CajaId))!.Activo);
 
         // With the session closed, the catalogue refuses to switch to the other branch.
